When a coupled single axis and a multi axis share a DC link, no portfolio synchronization is offered, so their supply settings can drift apart. Such mixed pairs should synchronize in both directions, just as two axes of the same kind on one DC link already do.

GetSynchronizerMethod has two DC link rules after the group-based ones. One needs IsCoupledSingle on both axes, the other needs IsMulti on both, and each also needs equal DcLinkId values. Both return SyncMultiToMulti. A pair with one axis of each kind passes neither check, so it falls through to the null that means no synchronization applies, even though the two axes sit on the same DC link. The shared link is what justifies copying supply data, and it does not depend on whether the kinds match.

Since both rules already lead to the same function, I fold them into one condition: each axis must be a coupled single or a multi axis, and the DcLinkId values must match. A third rule for the mixed case would only repeat the same return once more. I spell the kind check out with IsCoupledSingle and IsMulti instead of relying on a combined helper, because then every pair that matches today plainly still matches. A separate function copying fewer fields is the other option, but it would give mixed pairs different behaviour from same-kind pairs, and the aim is to treat them alike.

Take a coupled single source on DC link A and a multi target, also on A, not caught by the gantry or main-sub rules. Today the first rule fails on the target and the second on the source, so the result is null; with the new condition it is SyncMultiToMulti. Swapping source and target gives the same outcome. If the target is on link B instead, the result is null before and after.

The visible effect is on callers that ask for a synchronizer: PortfolioTransformer does so for an additional axis, and will probably now overwrite portfolio fields on mixed pairs it used to leave alone. It still has to be checked that the copied series selections make sense across the two kinds. AxisKindTransformer calls SyncMultiToMulti directly, so its name and signature stay, but its summary speaks only of multi axes and needs to include coupled single ones. Tests should pin both mixed directions, both same-kind pairs, differing links, and a pair where one axis is neither kind.

@@ -39,17 +39,10 @@
             return SyncMainSub;
         }
 
-        // The two DC link rules require both axes to pass the same kind check and to share a
-        // DcLinkId.
-        if (source.AxisKind.IsCoupledSingle() &&
-            target.AxisKind.IsCoupledSingle() &&
-            source.DcLinkId == target.DcLinkId)
-        {
-            return SyncMultiToMulti;
-        }
-
-        if (source.AxisKind.IsMulti() &&
-            target.AxisKind.IsMulti() &&
+        // The DC link rule accepts coupled single and multi axes in any combination, as long as
+        // both axes share a DcLinkId.
+        if ((source.AxisKind.IsCoupledSingle() || source.AxisKind.IsMulti()) &&
+            (target.AxisKind.IsCoupledSingle() || target.AxisKind.IsMulti()) &&
             source.DcLinkId == target.DcLinkId)
         {
             return SyncMultiToMulti;
@@ -60,7 +53,8 @@
     }
 
     /// <summary>
-    /// Passes the portfolio from source multi axis to target multi axis.
+    /// Passes the portfolio from a source coupled single or multi axis to a target coupled single
+    /// or multi axis. The two axes do not have to be of the same kind.
     /// </summary>
     public static PortfolioSelectionData? SyncMultiToMulti(AxisTransformData source, AxisTransformData target)
     {
